In imperial mode the distance conversions are less accurate than the rounding they promise. An entry of 1500 inches given as a double is stored as 38099.999 mm instead of 38100, while the same entry given as a float comes out right. Imperial conversions should follow the defined sizes of the inch and the foot to the last rounded digit, in both directions and for every numeric type and text entry. Some imperial results will therefore move by one last digit; 9.525 mm will show as 0.38 instead of 0.37. Metric mode must behave exactly as it does now.

The root of this is the type of the conversion constants. All five are declared as float, including 25.4F and 0.3048F, and neither of those numbers has an exact single-precision form. The nearest float to 25.4 is about 25.3999996, and the nearest to 0.3048 is about 0.3048000038. The double overloads multiply a double by that float, so the arithmetic runs in double precision on a factor that is already wrong around the eighth significant digit.

The Set_ methods round to three decimals, and that is where the error becomes visible. Take Set_mm with the double 1500 in imperial mode. The present expression yields about 38099.99943, which rounds to 38099.999. The right answer is 38100 exactly, because an inch is 25.4 mm by definition. With a double factor of 25.4 the product is 38100 and the rounding has nothing left to spoil.

The float overload hides the same fault by luck. 1500f times 25.4F is a single-precision product, and near 38100 adjacent floats are about 0.004 apart, so the result snaps to 38100. Two overloads with the same name therefore disagree about the same whole number of inches, and which one runs depends only on the static type of the argument. That is an awkward thing for a caller to have to know.

Feet show it in the other direction, since 0.3048F is slightly too large. Set_Feet_to_m with the double 200000 gives about 60960.00075 today and rounds to 60960.001; with a double 0.3048 it gives 60960. Ordinary entries such as 10 ft come out as 3.048 either way, so the error only surfaces on long lengths or on values that sit close to a rounding boundary.

Rounding boundaries matter for display too. Entering 0.375 inches stores 9.525 mm, and Display_mm on the double 9.525 multiplies by a float slightly below 1/25.4, reaching about 0.3749999986 and showing 0.37. Dividing by 25.4 lands on 0.375, or a hair above it in double, and shows 0.38. I accept that shift, because the old result is decided by the error in the factor and not by the value, but it is visible to users and so it belongs in the request.

The second weakness is that millimetres and metres each have two independent factors. Millimetres go to inches by 0.03937008 and come back by 25.4, and metres go to feet by 3.28084 and come back by 0.3048. The first of each pair is a decimal approximation of a reciprocal, so the two directions are not true inverses even before the float representation is considered. I want one figure per unit: the metric size of the inch or the foot, multiplied on the way in and divided on the way out.

The smallest possible change is to swap the F suffixes for double literals. That fixes 25.4 and 0.3048 but leaves the approximate reciprocals, and every float overload then needs attention anyway, because its product silently becomes a double. It also leaves the same round-and-return body written out again and again with the digits 2 and 3 repeated in each. Since every imperial branch has to be touched, I prefer to put the arithmetic in two private helpers, ToImperial and ToMetric, each taking a value and the metric size of the unit.

Decimal is the other candidate, and it would represent all these factors exactly. The public methods take and return float and double, though, so each call would convert twice, and a conversion to decimal throws on NaN, infinity and very large values where the present code simply returns something. Double is ample for three decimals at any realistic length, and it keeps those odd inputs from turning into exceptions.

The helpers deliberately do not look at Metric. Each public method that takes a number keeps its own test of the flag, so the pass-through in metric mode stays in plain sight and returns the argument itself, not a value that has been through a conversion. Display_m needs this most: its metric branch divides by 1000 and rounds, unlike its neighbours, and a helper that decided the mode would have to carry that exception. Both of its metric expressions stay as they are, including the 1000.0f in the float version.

For the float overloads, the argument widens to double, the helper computes and rounds in double, and the result is cast back to float at the end. Widening is lossless, so the only single-precision steps left are the caller's own input and the final cast. This does not make float and double overloads identical for every number: 9.525f is really slightly less than 9.525, so it still shows 0.37. What goes away is the error added by the conversion itself.

The text overloads parse first and then convert with their own copy of the formula. Once the double overload is right, they can hand the parsed number to it. Parsing still happens before the flag is consulted, still uses the current culture, and still throws on null or non-numeric text in either mode, so nothing changes for a caller except the corrected digit. The comment in Set_mm that explains the parsing remains true and stays.

Known callers are mostly on the ordinary path. Chart code uses Display_mm(50) as a minimum width: the present lines give 1.97 in imperial mode, and 50 / 25.4 is 1.9685, which also rounds to 1.97. A default zone width of Display_mm(25.4f) is 1 both ways. Positions are passed through Set_mm before being written out by the communications code; those probably are floats, where a last-digit difference can occur but only towards the true value. No signature changes, so all of these compile untouched.

Two comments need care. The example above Display_mm quotes the factor 0.03937008, which no longer exists, so it has to describe the division instead. The decimals for display and storage also deserve names, because the two helpers differ in exactly that respect and a bare 2 beside a bare 3 invites someone to make them match. I keep Math.Round's default treatment of ties, since choosing another midpoint rule would be a separate decision.

Tests should pin imperial mode through the Metric setter and check that Set_mm gives 38100 for 1500 as double, float and text, that Set_Feet_to_m gives 60960 for 200000, and that Display_mm gives 0.38 for the double 9.525 and 1.97 for 50. With Metric set to true, the same calls should return their input unchanged, while Display_m(1500.0) should still give 1.5. Because the flag is static, such tests must set it themselves each time and not run in parallel with others that do.

@@ -5,6 +5,8 @@
  * turn user-entered imperial values into metric values, rounded to three decimals. In metric mode
  * both pass values through unchanged, except Display_m. The label properties read the same flag,
  * and all state is static and shared across the process.
+ * Imperial conversions, float or double, are worked in double from one metric size per unit, which
+ * is multiplied on the way in and divided on the way out.
  */
 using System;
 using System.Globalization;
@@ -27,18 +29,28 @@
     static string Language_ = string.Empty;
     static string DisplayName_ = string.Empty;
     //Constants for conversion
-
-    const float mm_To_inches = 0.03937008F;
-    const float cm_To_inches = 0.39370078F;
+    //The inch and the foot are defined by their metric size, so these figures are exact. They are
+    //double because neither 25.4 nor 0.3048 survives as a float to the decimals rounded to below.
+    //There is no reciprocal constant: going to imperial divides by the same figure.
+    const double mm_Per_Inch = 25.4;
+    const double cm_Per_Inch = 2.54;
    
 
     /// <summary>
-    /// Inches to millimetres; for example, 2 in gives 50.8 in Set_mm.
-    /// </summary>
-    const float _To_millimeters = 25.4F;
-
-    const float m_To_feet = 3.28084F;
-    const float feet_To_m = 0.3048F;
+    /// Metres in one foot; for example, 10 ft gives 3.048 in Set_Feet_to_m.
+    /// </summary>
+    const double m_Per_Foot = 0.3048;
+
+    /// <summary>
+    /// Decimals kept when a stored value is shown in inches or feet.
+    /// </summary>
+    const int DisplayDecimals = 2;
+
+    /// <summary>
+    /// Decimals kept when an imperial entry is turned into a metric value. One more than for display,
+    /// so that storing an entry loses less than showing it.
+    /// </summary>
+    const int StoredDecimals = 3;
 
 
     public static string DisplayFeet
@@ -115,54 +127,29 @@
     }
 
     /// <summary>
-    /// Imperial example: 25.4 mm * 0.03937008 = 1.0000000, rounded to 1.0 in.
+    /// Imperial example: 9.525 mm / 25.4 = 0.375, rounded to 0.38 in.
     /// </summary>
     public static double Display_mm(double dblValue)
     {
-      if (Metric)
-        return dblValue; 
-      else
-      {
-        double res = Math.Round(dblValue * mm_To_inches,2);
-        return res;
-      }
+      return Metric ? dblValue : ToImperial(dblValue, mm_Per_Inch);
 
       
     }
 
     public static float Display_mm(float flValue)
     {
-      if (Metric)
-        return flValue;
-      else
-      {
-        float res =(float)Math.Round(flValue * mm_To_inches,2);
-        return res;
-      }
+      return Metric ? flValue : (float)ToImperial(flValue, mm_Per_Inch);
 
     }
 
     public static float Display_cm(float flValue)
     {
-      if (Metric)
-        return flValue;
-      else
-      {
-        float res = (float)Math.Round(flValue * cm_To_inches,2);
-        return res;
-      }
-
+      return Metric ? flValue : (float)ToImperial(flValue, cm_Per_Inch);
     }
 
     public static double Display_cm(double dblValue)
     {
-      if (Metric)
-        return dblValue;
-      else
-      {
-        double res = Math.Round(dblValue * cm_To_inches, 2);
-        return res;
-      }
+      return Metric ? dblValue : ToImperial(dblValue, cm_Per_Inch);
     }
 
     /// <summary>
@@ -175,24 +162,16 @@
       if (Metric)
         return (float)Math.Round((flValue / 1000.0f),2);
       else
-      {
-        float res = (float)Math.Round(flValue * m_To_feet,2);
-        return res;
-      }
+        return (float)ToImperial(flValue, m_Per_Foot);
     }
 
     public static double Display_m(double dblValue)
     {
       //All Math will be done in mm
       if (Metric)
-      {
         return Math.Round(dblValue / 1000.0,2);
-      }
       else
-      {
-        double res = Math.Round(dblValue * m_To_feet,2);
-        return res;
-      }
+        return ToImperial(dblValue, m_Per_Foot);
     }
 
 
@@ -202,33 +181,19 @@
     /// </summary>
     public static double Set_mm(double dblValue)
     {
-      if (Metric)
-        return dblValue; 
-      else
-      {
-       double res = Math.Round((dblValue * _To_millimeters),3);
-        return res;
-      }
+      return Metric ? dblValue : ToMetric(dblValue, mm_Per_Inch);
     }
 
     public static float Set_mm(float fltValue)
     {
-      if (Metric)
-        return fltValue;
-      else
-       return (float)Math.Round((fltValue * _To_millimeters),3);
+      return Metric ? fltValue : (float)ToMetric(fltValue, mm_Per_Inch);
     }
 
     public static double Set_mm(string strValue)
     {
       // double.Parse uses the current culture and throws on null or non-numeric text; nothing here
       // catches it.
-      double dblValue = double.Parse(strValue);
-
-      if (Metric)
-        return dblValue; 
-      else
-        return Math.Round(dblValue * _To_millimeters,3);
+      return Set_mm(double.Parse(strValue));
     }
 
     /// <summary>
@@ -236,31 +201,40 @@
     /// </summary>
     public static double Set_Feet_to_m(double dblValue)
     {
-      if (Metric)
-        return dblValue;
-      else
-      {
-        double res = Math.Round(dblValue * feet_To_m, 3);
-        return res;
-      }
+      return Metric ? dblValue : ToMetric(dblValue, m_Per_Foot);
     }
 
     public static float Set_Feet_to_m(float fltValue)
     {
-      if (Metric)
-        return fltValue;
-      else
-        return (float)Math.Round(fltValue * feet_To_m, 3); 
+      return Metric ? fltValue : (float)ToMetric(fltValue, m_Per_Foot);
     }
 
     public static double Set_Feet_to_m(string strValue)
     {
-      double dblValue = double.Parse(strValue);
-
-      if (Metric)
-        return dblValue;
-      else
-        return Math.Round(dblValue * feet_To_m, 3);
+      return Set_Feet_to_m(double.Parse(strValue));
+    }
+
+    /// <summary>
+    /// Metric to imperial, rounded for display; for example, 50 mm / 25.4 = 1.9685, giving 1.97 in.
+    /// Always converts: the caller checks Metric first. Float callers widen on the way in and cast
+    /// the rounded result back, so the conversion itself never runs in single precision.
+    /// </summary>
+    /// <param name="dblMetricValue">Length in the metric unit used by dblMetricPerUnit.</param>
+    /// <param name="dblMetricPerUnit">Metric size of one inch or one foot.</param>
+    static double ToImperial(double dblMetricValue, double dblMetricPerUnit)
+    {
+      return Math.Round(dblMetricValue / dblMetricPerUnit, DisplayDecimals);
+    }
+
+    /// <summary>
+    /// Imperial to metric, rounded for storing; for example, 1500 in * 25.4 = 38100 mm.
+    /// Always converts: the caller checks Metric first.
+    /// </summary>
+    /// <param name="dblImperialValue">Length in inches or feet, matching dblMetricPerUnit.</param>
+    /// <param name="dblMetricPerUnit">Metric size of one inch or one foot.</param>
+    static double ToMetric(double dblImperialValue, double dblMetricPerUnit)
+    {
+      return Math.Round(dblImperialValue * dblMetricPerUnit, StoredDecimals);
     }
   }
 }
